The trace coupling pull-downs in the Trace Management dialog can end up in a state that matches none of their three groups, and they handle it badly. Their text can still be changed through the text box's right-click menu, which raises an exception when the color is worked out. A trace whose stored group is not one of the three shows whatever the pull-down last held, and that wrong group can then be applied to it. Offer only the three listed choices, show an unlisted group as blank, and leave such a trace's group alone unless the user picks one.

The coupling combos are meant to hold one of three items, "Uncoupled", "Coupled A" or "Coupled B", and most of the code around them assumes that they always do. Two paths break that assumption. One comes from the user editing the text, the other from loading a trace. Both lead to the same question, namely what a combo means when nothing in its list describes it.

The first path starts with the style. The combo is created with `ComboBoxStyle.DropDown`, which gives it an editable text box. The comment there says that the KeyPress and KeyDown handlers exist to block typing, and for keystrokes they do. They do nothing about the text box's own context menu, though, where Cut, Paste and Delete change the text without any key being pressed.

Take a combo showing "Coupled A" and choose Cut from that menu. The text becomes empty, WinForms reports no selected item, and `TextChanged` runs `SetTraceCouplingTextForeColor`. That method calls `SelectedItem.ToString()` straight away, so it throws a `NullReferenceException` from inside an event handler. Pasting an arbitrary word does the same, because that word matches no item either.

The second path is in `PopulateTraceCouplingComboBox`. Its switch has a case for each of the three groups and no default, and its comment admits that any other value leaves the combo at its previous selection and color. If the combo last showed index 2 for one trace, and is then loaded with a value outside the three, it still reads "Coupled B" in crimson. That is a false statement about the trace.

It is worse than a display problem, because `SetTraceCouplingGroup` goes by the selected index. With index 2 left over, it writes `CoupledGrpB` to the trace, although neither the model nor the user ever asked for that. That method already does the right thing for -1, which is to leave the trace's group alone; the trouble is that the load step never puts the combo at -1.

Whether `GraphFormatCouplingGroup` has a fourth member today still has to be checked where it is declared. I don't want the dialog to depend on the answer. The load code already acknowledges the case in its comment, and the handling it describes is the harmful one.

For the editing path I considered keeping the editable style and guarding the color method against a missing item. That stops the exception but leaves the user looking at an empty or nonsensical text, which the write-back would silently ignore. Suppressing the context menu would be another patch on a style that the dialog doesn't want in the first place. `DropDownList` says what is meant: the value comes from the list, and there is no text box to cut from or paste into.

Changing the style affects which event I can rely on. `TextChanged` suits an editable combo, but for a pure list the selection is what changes, so I listen to `SelectedIndexChanged` instead. It fires when the index is assigned in code and when the user steps with the arrow keys. `DropDownClosed` still has to recolor, since opening the list and closing it without a new choice raises no selection change.

The keyboard handlers stay subscribed. A drop-down list without them would let a typed letter jump to an item, and would probably let further navigation keys move the selection. The arrow keys and list picks are the intended ways to change a group, and I have no reason to widen that here. Only the KeyPress comment needs new words, because its reason is no longer that the text can be edited.

For the loading path, adding a default case with -1 would do, but the order of groups and colors is already spelled out in several switches, one of them keyed on the display strings. I would rather state it once. `COUPLING_GROUPS` and `COUPLING_COLORS` follow the order of the combo items, so loading becomes an `Array.IndexOf`, which yields -1 for a group that is not there. Writing back becomes a lookup by index under a range check.

With the same leftover example, the load now sets the index to -1, the combo goes blank and its color falls back to `SystemColors.ControlText`. `SetTraceCouplingGroup` then sees -1 and leaves the group as the model holds it. If the user picks "Coupled A" instead, the index is 1 and `CoupledGrpA` is written. For a trace loaded as `CoupledGrpA`, the index is 1 and the color blue, under the present lines and the new ones alike.

The color method has to tolerate -1 before the load can use it, because assigning -1 raises the selection event. Reading `SelectedIndex` rather than the item's string covers that, and it also frees the color from the exact wording of the items. I keep an explicit call to it after the load sets the index, since assigning an index that the combo already has raises no event and the load should settle the color regardless.

The two arrays and the item list must stay in step, which is the cost of this shape. The order is written in the comment next to them, and the combo items are still added in that same order. The present switches carry the same dependency in more places, so this narrows the risk rather than adding to it.

One visible effect needs a look on a real screen. Windows visual styles draw a drop-down list more like a button than a text field, so the `ControlLight` background may not appear as it does now. The group color of the text should carry over, but I would confirm that by eye before relying on it. I accept a small difference in the frame in return for a control that cannot hold stray text.

A test should load each of the three groups and pin index 0, 1 and 2 with green, blue and crimson. It should then set a combo to "Coupled B", load a value outside the three, and expect index -1 with no exception. Applying at that point must leave the trace's group untouched, while picking an item first must write that item's group. By hand, I would check that right-clicking offers no way to edit, that the arrow keys still step and recolor, and that typing a letter changes nothing.

@@ -46,6 +46,19 @@
         /// Uncoupled, CoupledGrpA and CoupledGrpB.
         /// </summary>
         ComboBox[]                      cmbBoxArray;
+        /// <summary>
+        /// Coupling groups in the order of the combo items: Uncoupled, Coupled A, Coupled B.
+        /// </summary>
+        static readonly GraphFormatCouplingGroup[] COUPLING_GROUPS =
+        {
+            GraphFormatCouplingGroup.Uncoupled,
+            GraphFormatCouplingGroup.CoupledGrpA,
+            GraphFormatCouplingGroup.CoupledGrpB
+        };
+        /// <summary>
+        /// Text color of each coupling group, parallel to COUPLING_GROUPS.
+        /// </summary>
+        static readonly Color[]         COUPLING_COLORS = { Color.Green, Color.Blue, Color.Crimson };
 
         /// <summary>
         /// Constructor
@@ -242,9 +255,10 @@
                 cpnt.Height = 44;
 
                 ComboBox cmb = new ComboBox();
-                // DropDown style leaves the text editable, which is why the KeyPress and KeyDown
-                // handlers below block typing.
-                cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+                // DropDownList style has no editable text, so the combo can only hold one of its
+                // items or, for a group that is not listed, nothing. The KeyPress and KeyDown
+                // handlers below limit the keyboard to the up and down arrows.
+                cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 cmb.FormattingEnabled = true;
                 cmb.Items.AddRange(new object[] { "Uncoupled", "Coupled A", "Coupled B"});
                 cmb.Name = "traceCouplingSelectionCombo";
@@ -277,7 +291,7 @@
                 cmb.KeyPress +=         new KeyPressEventHandler(traceCouplingCombo_KeyPress);
                 cmb.MouseWheel +=       new MouseEventHandler(traceCouplingCombo_MouseWheel);
                 cmb.KeyDown +=          new KeyEventHandler(traceCouplingCombo_KeyDown);
-                cmb.TextChanged +=      new EventHandler(traceCouplingCombo_TextChanged);
+                cmb.SelectedIndexChanged += new EventHandler(traceCouplingCombo_SelectedIndexChanged);
 
                 btnArray[i]     = cpnt;
                 perTraceGrpBox.Controls.Add(btnArray[i]);
@@ -340,22 +354,11 @@
         /// <param name="traceIdx">trace index</param>
         private void PopulateTraceCouplingComboBox(int traceIdx, GraphFormatCouplingGroup couplingGroup)
         {
-            // Any other group value leaves the combo at its previous selection and color.
-            switch (couplingGroup)
-            {
-                case GraphFormatCouplingGroup.Uncoupled:   
-                    cmbBoxArray[traceIdx].SelectedIndex  = 0;
-                    cmbBoxArray[traceIdx].ForeColor = Color.Green;
-                    break;
-                case GraphFormatCouplingGroup.CoupledGrpA: 
-                    cmbBoxArray[traceIdx].SelectedIndex = 1;
-                    cmbBoxArray[traceIdx].ForeColor = Color.Blue;
-                    break;
-                case GraphFormatCouplingGroup.CoupledGrpB: 
-                    cmbBoxArray[traceIdx].SelectedIndex = 2;
-                    cmbBoxArray[traceIdx].ForeColor = Color.Crimson;
-                    break;
-            }
+            // A group that is not listed gives -1, which blanks the combo. It must not keep the
+            // previous selection, because that would be written to this trace on OK.
+            cmbBoxArray[traceIdx].SelectedIndex = Array.IndexOf(COUPLING_GROUPS, couplingGroup);
+            // Assigning an unchanged index raises no event, so the color is set here as well.
+            SetTraceCouplingTextForeColor(cmbBoxArray[traceIdx]);
         }
 
         /// <summary>
@@ -444,20 +447,14 @@
         /// <param name="indx">trace index</param>
         private void SetTraceCouplingGroup(int indx)
         {
-            // Maps the combo's selected index to the group on TraceCollection[indx]. An index
-            // outside 0..2, such as -1 when nothing is selected, leaves the trace's group
-            // unchanged.
-            switch (cmbBoxArray[indx].SelectedIndex)
-            {
-                case 0:
-                    Channels.ActiveChannel.CurrentApplication.TraceCollection[indx].TraceCouplingGroup = GraphFormatCouplingGroup.Uncoupled;
-                    break;
-                case 1:
-                    Channels.ActiveChannel.CurrentApplication.TraceCollection[indx].TraceCouplingGroup = GraphFormatCouplingGroup.CoupledGrpA;
-                    break;
-                case 2:
-                    Channels.ActiveChannel.CurrentApplication.TraceCollection[indx].TraceCouplingGroup = GraphFormatCouplingGroup.CoupledGrpB;
-                    break;
+            // Maps the combo's selected index to the group on TraceCollection[indx]. The index is
+            // -1 when the trace was loaded with a group that is not listed and the user picked
+            // nothing; the trace's group is then left unchanged.
+            int     groupIdx = cmbBoxArray[indx].SelectedIndex;
+
+            if (groupIdx >= 0 && groupIdx < COUPLING_GROUPS.Length)
+            {
+                Channels.ActiveChannel.CurrentApplication.TraceCollection[indx].TraceCouplingGroup = COUPLING_GROUPS[groupIdx];
             }
         }
 
@@ -544,25 +541,21 @@
         }
 
         /// <summary>
-        /// Colors the combo text by its selected item, using the same green, blue and crimson
-        /// scheme as PopulateTraceCouplingComboBox and the initial setup.
+        /// Colors the combo text by its selected index, using COUPLING_COLORS. With nothing
+        /// selected, the default control text color is used.
         /// </summary>
         private static void SetTraceCouplingTextForeColor(object sender)
         {
             if (sender != null && sender is ComboBox)
             {
-                string txt = ((ComboBox)sender).SelectedItem.ToString();
-                switch (txt)
+                int groupIdx = ((ComboBox)sender).SelectedIndex;
+                if (groupIdx >= 0 && groupIdx < COUPLING_COLORS.Length)
                 {
-                    case "Uncoupled":
-                        ((ComboBox)sender).ForeColor = Color.Green;
-                        break;
-                    case "Coupled A":
-                        ((ComboBox)sender).ForeColor = Color.Blue;
-                        break;
-                    case "Coupled B":
-                        ((ComboBox)sender).ForeColor = Color.Crimson;
-                        break;
+                    ((ComboBox)sender).ForeColor = COUPLING_COLORS[groupIdx];
+                }
+                else
+                {
+                    ((ComboBox)sender).ForeColor = SystemColors.ControlText;
                 }
             }
         }
@@ -584,7 +577,8 @@
 
         private void traceCouplingCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks every typed character as handled, so typing does not edit the combo's text.
+            // Marks every typed character as handled, so typing a letter does not jump to the item
+            // that starts with it.
             e.Handled = true;
         }
 
@@ -633,11 +627,11 @@
         }
 
         /// <summary>
-        /// Called when text in ComboBox changed.
-        /// </summary>
-        /// <param name="sender">N/A</param>
-        /// <param name="e">N/A</param>
-        private void traceCouplingCombo_TextChanged(object sender, EventArgs e)
+        /// Called when the selected item in ComboBox changed.
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">N/A</param>
+        private void traceCouplingCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the color in step with selection changes that do not go through
             // DropDownClosed, such as arrow-key steps.
